Every ciphertext and signature this class produces is a string holding one code page 1252 character per byte. RSA blocks, AES output and signatures therefore contain control characters, NUL bytes and other bytes that do not survive XML, JSON, URLs or log files intact. We need an opt-in switch, `Base64Ciphertext`, set per instance. When it is on, these strings are produced and accepted as Base64. Plaintexts keep their current conversion. Existing callers and peers that use the current text form must see no difference while the switch is off, which is the default.

Today every ciphertext and signature byte array that leaves or enters the RSA and AES primitives passes through TordelorConvert. `EncryptRsa` turns each block's ciphertext into text with `ByteArray2TextString`, and `EncryptAes` and `Signature` do the same with their results. `DecryptRsa`, `DecryptAes` and `VerifyData` go the other way with `TextString2ByteArray`. The header comment says it plainly: ciphertexts and signatures come back as strings holding one character per byte. For random cipher bytes that means arbitrary characters, including zero bytes and the C0 range. Such a string is fine in memory. It is fragile once it has to sit inside a SOAP body, a config value or a query parameter, where it is usually rewritten, rejected or truncated.

The obvious place to hook in looks like the `base64` parameter that `DecryptRsa` and `DecryptAes` already accept and ignore. I am deliberately not giving that parameter meaning. The configuration code calls `DecryptRsa(encrypted, true)` on data it probably got from `EncryptRsa`, and other callers pass `false`. Honouring the flag would suddenly change what those existing calls get. The encrypt side and `Signature` also have no such parameter, so a per-call flag could never keep both directions consistent. A single instance-level setting, `Base64Ciphertext`, defaulting to false, covers all six methods at once and leaves every current call untouched.

The work splits into two private helpers and the call sites that use them. `CipherToText` returns `Convert.ToBase64String` when the switch is on and otherwise the existing `ByteArray2TextString`. `TextToCipher` is its inverse with `Convert.FromBase64String` or `TextString2ByteArray`. Because the TordelorConvert methods take their argument by `ref`, each helper works on its own parameter copy. Callers' strings are therefore never touched, just as the current code already copies `values[i]` into a local before converting.

The switch must only touch the ciphertext side. In `EncryptRsa` the plaintext block still becomes bytes through code page 1252. The block sizing relies on one byte per character, a sixteenth of the key size minus 6, so that part stays. Only the line that stores the RSA output in `result[i]` goes through `CipherToText`. In `DecryptRsa` only the incoming block goes through `TextToCipher`. The decrypted bytes are still appended via `ByteArray2TextString`, because they are the plaintext. `Signature` and `VerifyData` follow the same rule. The signed data stays on the code page conversion, and only the signature string changes form. `EncryptAes` and `DecryptAes` carry UTF-8 plaintext through StreamWriter and StreamReader, and that does not change. Only the ciphertext string on either side of the crypto stream switches.

Some examples show the difference. With the default 2048-bit key, a short password fits one RSA block. `EncryptRsa` today yields a list with one 256-character string of arbitrary characters. With the switch on, the same 256 bytes become a 344-character Base64 string, because 256 bytes form 86 groups of three with the last one partial. `EncryptAes("Hallo")` writes five UTF-8 bytes, padded to one 16-byte block. Today that is a 16-character string, and with the switch on it is 24 Base64 characters ending in "==". A signature from a 2048-bit key is likewise 256 characters today and 344 with the switch.

The switch is symmetric, so both ends must agree. Data encrypted with the switch off can only be decrypted with it off, and vice versa. I describe this in the property's documentation rather than trying to auto-detect the format. Detection would be unreliable, since a code page string can accidentally consist only of Base64 characters. It would also reintroduce the ambiguity the switch is meant to remove.

Malformed input is the main edge case. With the switch on, a string that is not valid Base64 makes `Convert.FromBase64String` throw FormatException. That happens before any cryptography runs, in `DecryptRsa`, `DecryptAes` and `VerifyData`. `VerifyData`'s comment says it returns false rather than throwing when data and signature do not match. That stays true for a well-formed signature, but garbage text now throws, and the property documentation states this. An empty block in `DecryptRsa` is still skipped by the existing length check. An empty message in `DecryptAes` still throws ArgumentNullException before conversion, so those paths keep their behaviour in both modes.

Nothing else in the class needs to know about the switch. `AesKey` already exchanges key and IV as Base64. `PublicKey` and `PrivateKey` are XML, and `GetSignatureReferenceKey` works on plain text. The debug log in `VerifyData` already prints the signature as Base64 from the decoded bytes, so it reads the same in both modes. The comments that talk about code page 1252 for the ciphertext string do become incomplete. I mend the header, the StreamWriter remark in `EncryptAes` and the decoding remark in `DecryptAes` so they mention the Base64 alternative.

The server stub builds its own instance from a session AES key and decrypts what the client sends. Turning the switch on in the client therefore also means setting it on that side. Since the default is off, the stub keeps working exactly as now until someone opts in on both ends. No stored data or wire format changes unless the property is set.

Tests should pin down several points. A round trip through `EncryptRsa`/`DecryptRsa`, `EncryptAes`/`DecryptAes` and `Signature`/`VerifyData` must succeed in both modes. With the switch on, every produced string must decode with `Convert.FromBase64String`, and for a 2048-bit key the RSA block and the signature must decode to 256 bytes. With the switch off, output must be byte-identical in form to today's: one character per byte, 256 characters per RSA block. A ciphertext produced in one mode and fed to the other must fail. With the switch on, an invalid Base64 signature passed to `VerifyData` should raise FormatException.

@@ -4,7 +4,9 @@
  * its ClientToolbox default, builds the AES, hash and RSA objects, and then either loads a given
  * Base64 AES key and IV or generates new ones. Text crosses into bytes and back through
  * TordelorConvert's code page 1252 conversion, so ciphertexts and signatures come back as strings
- * holding one character per byte. RSA encryption returns a list of per-block ciphertexts and AES
+ * holding one character per byte; with Base64Ciphertext set they are written and read as Base64
+ * instead, while plaintexts keep the code page conversion. RSA encryption returns a list of
+ * per-block ciphertexts and AES
  * encryption a one-element list, and the matching decrypt methods take those back.
  */
 using System;
@@ -228,6 +230,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, ciphertexts from EncryptRsa and EncryptAes and signatures from Signature are
+        /// returned as Base64, and DecryptRsa, DecryptAes and VerifyData expect Base64 input; text
+        /// that is not valid Base64 then throws FormatException. The default false keeps the code
+        /// page 1252 strings, so both sides of an exchange must use the same setting.
+        /// </summary>
+        public bool Base64Ciphertext { get; set; }
+
         #endregion
 
         #region Methoden
@@ -248,6 +258,28 @@
                     .Append(signatureKey.Substring(5, 6));
 
             return reference.ToString();
+        }
+
+        /// <summary>
+        /// Turns ciphertext or signature bytes into the transport text chosen by Base64Ciphertext.
+        /// </summary>
+        private string CipherToText(byte[] cipher)
+        {
+            if (this.Base64Ciphertext)
+                return Convert.ToBase64String(cipher);
+
+            return TordelorConvert.ByteArray2TextString(ref cipher);
+        }
+
+        /// <summary>
+        /// Inverse of CipherToText; reads transport text back into ciphertext or signature bytes.
+        /// </summary>
+        private byte[] TextToCipher(string text)
+        {
+            if (this.Base64Ciphertext)
+                return Convert.FromBase64String(text);
+
+            return TordelorConvert.TextString2ByteArray(ref text);
         }
         #endregion
 
@@ -293,7 +325,7 @@
                     // false selects PKCS#1 v1.5 padding instead of OAEP, so the decrypting side
                     // must use the same; each ciphertext is as long as the modulus in bytes.
                     byte[] cipher = this.rsaCryptoServiceProvider.Encrypt(data, false);
-                    result[i] = TordelorConvert.ByteArray2TextString(ref cipher);
+                    result[i] = this.CipherToText(cipher);
                 }
             }
 
@@ -333,7 +365,7 @@
                             using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                             {
                                 // StreamWriter encodes the text as UTF-8, unlike the code page
-                                // 1252 used for the ciphertext string.
+                                // 1252 or Base64 text used for the ciphertext string.
                                 using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
                                 {
                                     swEncrypt.Write(value);
@@ -351,7 +383,7 @@
 
                 // The whole ciphertext goes into a single list element, unlike the per-block list
                 // from EncryptRsa.
-                result.Add(TordelorConvert.ByteArray2TextString(ref cipher));
+                result.Add(this.CipherToText(cipher));
             }
 
             return result;
@@ -371,8 +403,7 @@
                 {
                     if (values[i].Length > 0)
                     {
-                        String value = values[i];
-                        byte[] data = TordelorConvert.TextString2ByteArray(ref value);
+                        byte[] data = this.TextToCipher(values[i]);
                         // The padding flag must match EncryptRsa's false, and a block encrypted
                         // under another key throws CryptographicException.
                         byte[] cipher = this.rsaCryptoServiceProvider.Decrypt(data, false);
@@ -408,9 +439,9 @@
 
                 using (ICryptoTransform decryptor = aesCrypt.CreateDecryptor(aesCrypt.Key, aesCrypt.IV))
                 {
-                    // The ciphertext string is turned back into bytes with code page 1252, the
-                    // inverse of what EncryptAes returned.
-                    using (MemoryStream msDecrypt = new MemoryStream(TordelorConvert.TextString2ByteArray(ref message)))
+                    // The ciphertext string is turned back into bytes with code page 1252 or, when
+                    // Base64Ciphertext is set, from Base64, the inverse of what EncryptAes returned.
+                    using (MemoryStream msDecrypt = new MemoryStream(this.TextToCipher(message)))
                     {
                         using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                         {
@@ -440,13 +471,13 @@
             // Signs with the private key using ShaKey as the digest, so VerifyData on the other
             // side must use the same hash size.
             byte[] signature = this.rsaCryptoServiceProvider.SignData(data, this.ShaKey);
-            return TordelorConvert.ByteArray2TextString(ref signature);
+            return this.CipherToText(signature);
         }
 
         public bool VerifyData(string originalData, string signature)
         {
             byte[] data = TordelorConvert.TextString2ByteArray(ref originalData);
-            byte[] signByte = TordelorConvert.TextString2ByteArray(ref signature);
+            byte[] signByte = this.TextToCipher(signature);
             // Logging happens only when a logger named 'internal' already exists and has debug
             // enabled; Exists does not create one.
             var logger = LogManager.Exists("internal");
